Entering the transfer modes of the FrmMali form does more work than it needs to. With bank accounts on both sides, the same account list is loaded twice in a row, and cash to cash loads the cash boxes twice. Bank to bank also switches some cheque controls on only to switch them off again moments later. These modes are entered by clicking, so the waste is felt as delay. Each list should be loaded once per switch. Both combos must still select independently, start on the same rows as now, and leave every control in its current final state.

The cost here sits in how a mode switch fills its two combo boxes. When both sides list bank accounts, the present code calls BankCls.ShowBankAccInCombo for cmbFrom and then, a few lines later, calls it again for cmbTo. Nothing between the two calls alters the bank data, so the second call asks the same question and should receive the same answer. Each call is probably a database query, given that the cash equivalent returns a DataTable, and it runs on the UI thread while the user waits.

Cash to cash has the same shape with a different source. Its comment says outright that a second fetch into dtCash1 gives cmbTo its own table, and that table then goes through Utility.FilterCashByUser as well. So that mode pays twice for both the load and the filtering, only to end up with two equal lists of cash boxes.

The duplication is there for a reason, and I have to respect it. Two combo boxes bound to the same list object within one BindingContext share a CurrencyManager, so picking a row in one moves the other. On a transfer form that would be badly wrong, because source and destination would always be equal. Loading the list twice avoids that, but it buys separate positions at the price of separate data, when only the positions need to be separate.

WinForms lets me separate exactly that. The CurrencyManager is looked up through the control's BindingContext, and by default a control inherits that from its container. If cmbTo has a BindingContext of its own, it gets its own CurrencyManager over the same list, with its own position. So I assign a new BindingContext to cmbTo while its DataSource is null, then give it the same ValueMember, DisplayMember and DataSource that cmbFrom already holds.

I consider copying the table instead. For the cash list that would work, since dtCash1 is declared as a DataTable, but ShowBankAccInCombo is only ever assigned to a DataSource here and its return type is not stated at that point. A separate BindingSource for each combo would also work, but it would change the object found in cmbTo.DataSource, which other parts of the form might inspect. The separate context needs no assumption about the type and leaves the DataSource as the plain list.

I also reject keeping the lists in a field between mode switches. That would save more calls, but an account or cash box created elsewhere would stay missing until something refreshed the field. Loading once per switch keeps the present freshness: every entry into a mode still asks for current data. The only difference is that both combos now reflect the same moment, whereas today a record added between the two calls could appear on one side only.

Take a list of three accounts, A, B and C. Today the first call fills cmbFrom and the second fills cmbTo, both start on A, and choosing C in cmbTo leaves cmbFrom on A because the lists are distinct objects. With the new lines there is one call, both combos still start on A because each fresh CurrencyManager begins at the first row, and choosing C in cmbTo still leaves cmbFrom on A. The result is the same with half the loading.

The two modes with banks on both sides carry the same binding sequence, apart from comments and blank lines. I put it into one private method, BindBankCombos, so that the single load is stated once and the two cannot drift apart. It keeps the present order: the _isCMBChange window around cmbFrom, clearing the source before setting the members, then hiding txtCCode and lblCCode. The cmbTo half goes into BindCmbToLikeCmbFrom, which cash to cash uses as well.

Copying the members from cmbFrom, rather than passing them as strings, is deliberate. In the bank modes both combos use BankAccCode and AccBank, and in cash to cash cmbTo uses CashCode and CashName, the columns of the same filtered cash list. If the two sides show the same list, they should read the same columns, and taking them from cmbFrom makes that hold by construction. It does mean cmbFrom must be bound first, which the method's summary says.

Failure behaviour needs a look too. Both new methods run inside the existing try block of whichever mode calls them, so an exception still reaches that mode's own catch and the message names the same method as before. If the one load throws, cmbFrom has already been cleared and _isCMBChange is still true, exactly as when the first call throws today. What disappears is the case where the second load fails after the first has succeeded.

Bank to bank has a smaller waste of its own. It sets lblCheque, btnDefineCheque and btnShowCh to enabled and later in the same method sets all three to disabled, with a comment explaining that the later assignments win. If the mode is entered again while those three are already disabled, each goes from false to true and back to false. That raises EnabledChanged twice per control, six times in total, and invalidates each control for nothing.

I remove the early assignments and leave the later ones where they are. On the same re-entry each control is then assigned false while already false, which WinForms treats as no change, so no event is raised. Arriving with the controls enabled gives one transition each instead of an override. The comment about overriding stops being true, so I reword it; it still records that txtCheque remains enabled while those three do not.

One thing remains to be checked. Because both combos now hold the same list object, any code that filters or sorts that list in place, for example through a DataTable's DefaultView, would affect both sides. Code that only reads SelectedValue or changes the selection is unaffected. The separate context also stays on cmbTo when the form moves on to another mode; that is harmless for a combo with a different list, since it only decides where the position is kept.

A test would pin down three things. Entering either bank mode should call ShowBankAccInCombo once, and entering cash to cash should call ShowCashInGrid once. With at least two rows, setting cmbTo.SelectedIndex to 1 should leave cmbFrom.SelectedIndex at 0, and the reverse should hold too; this is the check that catches a lost BindingContext. Finally, entering bank to bank twice should leave lblCheque, btnDefineCheque and btnShowCh disabled and raise no EnabledChanged on them the second time.

@@ -290,29 +290,7 @@
                 btnSabeghe.Visible = false;
                 btnShowCh.Enabled = true;
 
-                _isCMBChange = true;
-                cmbFrom.DataSource = null;
-
-
-
-
-                cmbFrom.ValueMember = "BankAccCode";
-                cmbFrom.DisplayMember = "AccBank";
-                // Unlike the customer modes, SelectedIndex is not reset, so the first bank account
-                // stays selected after binding.
-                cmbFrom.DataSource = BankCls.ShowBankAccInCombo();
-                _isCMBChange = false;
-
-                txtCCode.Visible = lblCCode.Visible = false;
-
-                cmbTo.DataSource = null;
-
-                cmbTo.ValueMember = "BankAccCode";
-                cmbTo.DisplayMember = "AccBank";
-                // Two combo boxes bound to the same list object share one CurrencyManager and move
-                // together; a separate ShowBankAccInCombo call for cmbTo keeps their selections
-                // apart as long as each call returns its own list.
-                cmbTo.DataSource = BankCls.ShowBankAccInCombo();
+                BindBankCombos();
             }
             catch (Exception ex)
             {
@@ -483,7 +461,6 @@
                 lblBank2.Text = "به بانک";
 
                 lblCart.Enabled = false;
-                lblCheque.Enabled = true;
                 lblDarsad.Enabled = false;
                 lblKharj.Enabled = false;
                 lblTakhfif.Enabled = false;
@@ -495,10 +472,8 @@
                 txtKharjCheque.Enabled = false;
                 txtTakhfif.Enabled = false;
 
-                btnDefineCheque.Enabled = true;
                 btnListCheque.Enabled = false;
                 btnSabeghe.Visible = false;
-                btnShowCh.Enabled = true;
 
 
 
@@ -509,27 +484,14 @@
                 MType = MaliType.BankToBank;
 
 
-                // These later assignments override the ones above, so in this mode txtCheque stays
-                // enabled while btnDefineCheque, lblCheque and btnShowCh end up disabled.
+                // In this mode txtCheque stays enabled while btnDefineCheque, lblCheque and
+                // btnShowCh are disabled. Each of the three is set only here, so entering the mode
+                // again does not flip them on and off.
                 btnDefineCheque.Enabled = false;
                 lblCheque.Enabled = false;
                 btnShowCh.Enabled = false;
 
-                _isCMBChange = true;
-                cmbFrom.DataSource = null;
-
-                cmbFrom.ValueMember = "BankAccCode";
-                cmbFrom.DisplayMember = "AccBank";
-                cmbFrom.DataSource = BankCls.ShowBankAccInCombo();
-                _isCMBChange = false;
-
-                txtCCode.Visible = lblCCode.Visible = false;
-
-                cmbTo.DataSource = null;
-
-                cmbTo.ValueMember = "BankAccCode";
-                cmbTo.DisplayMember = "AccBank";
-                cmbTo.DataSource = BankCls.ShowBankAccInCombo();
+                BindBankCombos();
 
                 // The header takes btnBtb's colour after ChangeBtnColor(btnBtb) has run, so it
                 // shows whatever colour that call left on the button.
@@ -697,21 +659,53 @@
 
                 txtCCode.Visible = lblCCode.Visible = false;
 
-                cmbTo.DataSource = null;
-
-                cmbTo.DisplayMember = "CashName";
-                cmbTo.ValueMember = "CashCode";
-
-                // A second fetch into dtCash1 gives cmbTo its own table, so the two cash combos do
-                // not share a CurrencyManager and can show different cash boxes.
-                DataTable dtCash1 = CashCls.ShowCashInGrid();
-
-                cmbTo.DataSource = Utility.FilterCashByUser(ref dtCash1);
+                // cmbTo reuses the filtered cash list already bound to cmbFrom, so the cash boxes
+                // are fetched and filtered once; the two combos can still show different ones.
+                BindCmbToLikeCmbFrom();
             }
             catch (Exception ex)
             {
                 ErrorHandler.ShowError("خطا", ex, true, "InitCTC");
             }
+        }
+
+        /// <summary>
+        /// Lists the bank accounts in both combos from a single ShowBankAccInCombo call and hides
+        /// the customer code box. Shared by InitBank and InitBTB.
+        /// </summary>
+        private void BindBankCombos()
+        {
+            _isCMBChange = true;
+            cmbFrom.DataSource = null;
+
+            cmbFrom.ValueMember = "BankAccCode";
+            cmbFrom.DisplayMember = "AccBank";
+            // Unlike the customer modes, SelectedIndex is not reset, so the first bank account
+            // stays selected after binding.
+            cmbFrom.DataSource = BankCls.ShowBankAccInCombo();
+            _isCMBChange = false;
+
+            txtCCode.Visible = lblCCode.Visible = false;
+
+            BindCmbToLikeCmbFrom();
+        }
+
+        /// <summary>
+        /// Binds cmbTo to the list and members cmbFrom already has, without loading the list
+        /// again. cmbFrom must be bound before this is called.
+        /// </summary>
+        private void BindCmbToLikeCmbFrom()
+        {
+            cmbTo.DataSource = null;
+
+            // Two combo boxes bound to the same list object in one BindingContext share one
+            // CurrencyManager and move together; a context of its own gives cmbTo a separate
+            // position in the shared list.
+            cmbTo.BindingContext = new BindingContext();
+
+            cmbTo.ValueMember = cmbFrom.ValueMember;
+            cmbTo.DisplayMember = cmbFrom.DisplayMember;
+            cmbTo.DataSource = cmbFrom.DataSource;
         }
         #endregion
     }
